Achievements can only be reached through their named properties today, so code that holds an achievement key as a string, such as "win_50" or "unlock_5_decks" from a config table, a debug menu or saved data, has no way to get the matching achievement short of writing its own mapping. We want a public lookup that takes a key spelled exactly as the properties are named and returns the same object the property gives, or nothing when the key is unknown. Each key should be spelled once in this class rather than copied into every place that needs it.

The class holds nine achievement objects. Each is a private readonly static field built from a key string and an ID string, and each has a get-only property with the same name as its key. The key appears only as a string literal inside the constructor call, for example "win_10" for s_win_10. Nothing in the class maps a key string back to its object. The only way in is to write the property name in source code.

That works for call sites that know at compile time which achievement they want. The profile code, for instance, names win_10 or unlock_5_decks directly. It does not work for code that gets the key as data. A debug screen that lists achievements by key, a table that ties reward tiers to achievement keys, or anything that reads keys back from storage would each need its own switch or dictionary. That copy would drift from this class as soon as an achievement is renamed or added. The class already says its keys are spelled like its properties, so a lookup by that spelling belongs here.

I want the lookup to be the single authority on which keys exist. Typing the nine literals a second time inside the lookup would give two places per key that have to agree within one class, on top of the ID pairing with CloudIDs.AchievementIDs that the header comment already warns about. So I first pull each key into a private const string, named with a k_ prefix next to the existing s_ prefix for the fields. Both the field initializer and the lookup then use that constant. The constructor still receives exactly the same text, so the key and ID pairs stay as they are. Nothing that might rest on the key value, such as saved progress, changes.

For the lookup itself, the code suggests two shapes. One is a static dictionary filled from the fields. The other is a switch over the constants. I take the switch. C# accepts const strings as case labels, so it needs no new import. It allocates nothing and runs no extra step during static initialization, which matters because some code runs the class constructor explicitly and expects it to stay trivial. A switch on a null string also falls through to default instead of throwing the way a dictionary lookup would. That means a null or missing key behaves like any other unknown key, with no separate guard. Matching is ordinal and case-sensitive, which fits the statement that keys are spelled exactly like the properties.

The new method is GetByKey(string key), public and static, next to the properties. It returns the same field instance that the matching property returns, so identity holds. For example, GetByKey("win_10") and win_10 give one object, and IsUnlocked or Increment on either affects the same achievement. For an unknown key it returns null, not an exception. A caller looking up keys from data can check the result without try/catch. The existing properties, their names and their return values stay exactly as they are, so every current use still compiles and behaves the same.

Some concrete inputs help. Today there is nothing to call with "unlock_5_decks". A caller has to write Achievements.unlock_5_decks in source, and the string form of the key leads nowhere. After the change, GetByKey("unlock_5_decks") returns s_unlock_5_decks, the object built with the key "unlock_5_decks" and the ID "YOUR_UNLOCK_5_DECKS_ACHIEVEMENT_ID". GetByKey("Win_10") returns null because the case differs. GetByKey("unlock_5_deck") returns null because the plural is missing. GetByKey(null) also returns null.

Some comments have to follow the change. The header comment should mention that the same objects can be reached by key. The summary above unlock_5_backgrounds says adding an achievement takes a field, a property and an entry in CloudIDs.AchievementIDs. That becomes incomplete, because a new achievement now also needs a key constant and a case in GetByKey. If someone forgets the case, the lookup quietly returns null for the new key. The comment should say so. The summary on the readonly fields stays true, since the pairing is still fixed when the class is built.

The constants stay private. Making them public would add nine new public names for callers to depend on without a clear need. The properties already give compile-time access, and the point of the lookup is access at runtime by string.

A test should pin down that GetByKey returns the same reference as the property for all nine keys, comparing with reference equality rather than only checking for non-null. That catches a case wired to the wrong field, such as unlock_1_deck pointing at s_unlock_5_decks. It should also check that a wrong-case key, a near miss like "unlock_5_deck", an empty string and null all give null. The existing tests that read win_1 and unlock_1_deck by property need no change.

@@ -3,29 +3,43 @@
  * Each is created once during static initialization and exposed through a get-only property, so
  * every read of, say, win_10 returns the same object. Each object is built from a key spelled like
  * its property name and an ID string identical to the one CloudIDs.AchievementIDs returns, so
- * changing an ID means editing both files.
+ * changing an ID means editing both files. The same objects can also be looked up at runtime by
+ * their key string through GetByKey.
  */
 namespace Trollpants.CloudOnce
 {
     public static class Achievements
     {
         /// <summary>
+        /// Each key is spelled once here and shared by its field and by GetByKey.
+        /// </summary>
+        private const string k_win_1 = "win_1";
+        private const string k_win_10 = "win_10";
+        private const string k_win_50 = "win_50";
+        private const string k_win_100 = "win_100";
+        private const string k_win_200 = "win_200";
+        private const string k_unlock_1_deck = "unlock_1_deck";
+        private const string k_unlock_5_decks = "unlock_5_decks";
+        private const string k_unlock_1_background = "unlock_1_background";
+        private const string k_unlock_5_backgrounds = "unlock_5_backgrounds";
+
+        /// <summary>
         /// The fields are readonly, so each key and ID pairing is fixed for the life of the
         /// process; changing an ID needs a rebuild, not a runtime assignment.
         /// </summary>
-        private readonly static Trollpants.CloudOnce.Internal.UnifiedAchievement s_win_1 = new Trollpants.CloudOnce.Internal.UnifiedAchievement("win_1", "YOUR_WIN_1_ACHIEVEMENT_ID");
-        private readonly static Trollpants.CloudOnce.Internal.UnifiedAchievement s_win_10 = new Trollpants.CloudOnce.Internal.UnifiedAchievement("win_10", "YOUR_WIN_10_ACHIEVEMENT_ID");
-        private readonly static Trollpants.CloudOnce.Internal.UnifiedAchievement s_win_50 = new Trollpants.CloudOnce.Internal.UnifiedAchievement("win_50", "YOUR_WIN_50_ACHIEVEMENT_ID");
-        private readonly static Trollpants.CloudOnce.Internal.UnifiedAchievement s_win_100 = new Trollpants.CloudOnce.Internal.UnifiedAchievement("win_100", "YOUR_WIN_100_ACHIEVEMENT_ID");
-        private readonly static Trollpants.CloudOnce.Internal.UnifiedAchievement s_win_200 = new Trollpants.CloudOnce.Internal.UnifiedAchievement("win_200", "YOUR_WIN_200_ACHIEVEMENT_ID");
+        private readonly static Trollpants.CloudOnce.Internal.UnifiedAchievement s_win_1 = new Trollpants.CloudOnce.Internal.UnifiedAchievement(k_win_1, "YOUR_WIN_1_ACHIEVEMENT_ID");
+        private readonly static Trollpants.CloudOnce.Internal.UnifiedAchievement s_win_10 = new Trollpants.CloudOnce.Internal.UnifiedAchievement(k_win_10, "YOUR_WIN_10_ACHIEVEMENT_ID");
+        private readonly static Trollpants.CloudOnce.Internal.UnifiedAchievement s_win_50 = new Trollpants.CloudOnce.Internal.UnifiedAchievement(k_win_50, "YOUR_WIN_50_ACHIEVEMENT_ID");
+        private readonly static Trollpants.CloudOnce.Internal.UnifiedAchievement s_win_100 = new Trollpants.CloudOnce.Internal.UnifiedAchievement(k_win_100, "YOUR_WIN_100_ACHIEVEMENT_ID");
+        private readonly static Trollpants.CloudOnce.Internal.UnifiedAchievement s_win_200 = new Trollpants.CloudOnce.Internal.UnifiedAchievement(k_win_200, "YOUR_WIN_200_ACHIEVEMENT_ID");
         /// <summary>
         /// The unlock achievements follow the same pattern, and their keys are spelled exactly like
         /// the properties below, including the plural in unlock_5_decks.
         /// </summary>
-        private readonly static Trollpants.CloudOnce.Internal.UnifiedAchievement s_unlock_1_deck = new Trollpants.CloudOnce.Internal.UnifiedAchievement("unlock_1_deck", "YOUR_UNLOCK_1_DECK_ACHIEVEMENT_ID");
-        private readonly static Trollpants.CloudOnce.Internal.UnifiedAchievement s_unlock_5_decks = new Trollpants.CloudOnce.Internal.UnifiedAchievement("unlock_5_decks", "YOUR_UNLOCK_5_DECKS_ACHIEVEMENT_ID");
-        private readonly static Trollpants.CloudOnce.Internal.UnifiedAchievement s_unlock_1_background = new Trollpants.CloudOnce.Internal.UnifiedAchievement("unlock_1_background", "YOUR_UNLOCK_1_BACKGROUND_ACHIEVEMENT_ID");
-        private readonly static Trollpants.CloudOnce.Internal.UnifiedAchievement s_unlock_5_backgrounds = new Trollpants.CloudOnce.Internal.UnifiedAchievement("unlock_5_backgrounds", "YOUR_UNLOCK_5_BACKGROUNDS_ACHIEVEMENT_ID");
+        private readonly static Trollpants.CloudOnce.Internal.UnifiedAchievement s_unlock_1_deck = new Trollpants.CloudOnce.Internal.UnifiedAchievement(k_unlock_1_deck, "YOUR_UNLOCK_1_DECK_ACHIEVEMENT_ID");
+        private readonly static Trollpants.CloudOnce.Internal.UnifiedAchievement s_unlock_5_decks = new Trollpants.CloudOnce.Internal.UnifiedAchievement(k_unlock_5_decks, "YOUR_UNLOCK_5_DECKS_ACHIEVEMENT_ID");
+        private readonly static Trollpants.CloudOnce.Internal.UnifiedAchievement s_unlock_1_background = new Trollpants.CloudOnce.Internal.UnifiedAchievement(k_unlock_1_background, "YOUR_UNLOCK_1_BACKGROUND_ACHIEVEMENT_ID");
+        private readonly static Trollpants.CloudOnce.Internal.UnifiedAchievement s_unlock_5_backgrounds = new Trollpants.CloudOnce.Internal.UnifiedAchievement(k_unlock_5_backgrounds, "YOUR_UNLOCK_5_BACKGROUNDS_ACHIEVEMENT_ID");
 
         /// <summary>
         /// The property has a getter and no setter, so callers cannot swap in another instance.
@@ -71,13 +85,34 @@
         }
 
         /// <summary>
-        /// Adding an achievement takes a field, a property here and a matching entry in
-        /// CloudIDs.AchievementIDs.
+        /// Adding an achievement takes a key constant, a field, a property and a case in GetByKey
+        /// here, and a matching entry in CloudIDs.AchievementIDs.
         /// </summary>
         public static Trollpants.CloudOnce.Internal.UnifiedAchievement unlock_5_backgrounds
         {
             get { return s_unlock_5_backgrounds; }
         }
 
+        /// <summary>
+        /// Returns the achievement whose key matches <paramref name="key"/> exactly, the same object
+        /// its property returns, or null when no achievement uses that key. Keys are case-sensitive.
+        /// </summary>
+        public static Trollpants.CloudOnce.Internal.UnifiedAchievement GetByKey(string key)
+        {
+            switch (key)
+            {
+                case k_win_1: return s_win_1;
+                case k_win_10: return s_win_10;
+                case k_win_50: return s_win_50;
+                case k_win_100: return s_win_100;
+                case k_win_200: return s_win_200;
+                case k_unlock_1_deck: return s_unlock_1_deck;
+                case k_unlock_5_decks: return s_unlock_5_decks;
+                case k_unlock_1_background: return s_unlock_1_background;
+                case k_unlock_5_backgrounds: return s_unlock_5_backgrounds;
+                default: return null;
+            }
+        }
+
     }
 }
